Several checks in the translation tests can pass without the step they follow doing anything. They search every script the page has run since the account opened, so a call left by opening the account or by an earlier step counts as proof. The bottom bar test never notices if the first press already sends. The confirmation window test can also compare engine results while a box is still empty. Each check should accept only what its own step produced, so that a setting, switch or send that stops reaching the page fails the test.

Scripts joins everything in ExecutedScripts into one string, and every assertion about a script call searches that string. The list holds what the page has run up to that moment, so a match says only that the call happened at some time. These tests mean something narrower: the control just changed, or the button just pressed, caused the call.

The global settings case shows the gap best. It changes the colour, the size and the send language, then takes one snapshot and looks for three calls in it. Suppose the page has already run updateOutgoingTextColor('#F56C6C') when the account opened, and the radio button then does nothing on the page. Today the joined text still contains that call and the assertion passes. If I count the one script that exists before the click and read only what follows, the text is empty and the assertion fails, which is the right answer.

The placeholder call is weaker still, because window.TransApp.OnPlaceholderChanged(); carries no value. Nothing in the text says which setting caused it, so any earlier occurrence satisfies the check. I want the send language select to be the only thing that can satisfy it, which means checking each of the three settings before the next one is touched.

The bottom bar test has the same fault in a form that hides a real regression. Its comment says the first press translates into the page instead of sending, yet nothing asserts the second half. If the first press ran window.TransApp.SendWebMessage(); as well, the wait after the second press would find that old call at once. The test would go on, and as long as send mode ends and the input is cleared, it would pass with a message sent a press too early.

The confirmation window has a related problem in its wait. WaitFor treats any non-null value as finished, which the other waits show by returning "" for success and null for not yet. The Gemini wait returns the box's Text directly, so an empty string ends it immediately. With both boxes at "", the present lines go straight to the comparison and set ("[日语] 谢谢", "[日语] 谢谢") against ("", ""), which fails for no good reason. The wait also ignores the DeepL box, although the comparison reads both.

For the script checks I take a position before the step and read from there afterwards. ScriptMark returns the number of scripts run so far, and Scripts takes that number and skips that many entries. Both do it under the same lock on the list that Scripts already uses, so a count or a snapshot is not taken while an entry is being appended.

Clearing ExecutedScripts before each step would be shorter, but it changes state that belongs to the browser control and throws away the history that helps when a test fails. Comparing the joined text before and after would also work, though it turns every check into string arithmetic. A count leaves the list alone and reads plainly at the place where it is used.

I make the position a required parameter of Scripts. An optional one defaulting to zero would keep the old behaviour one forgotten argument away, and that behaviour is the defect. The method is private, so the only callers to bring along are the tests in this class, and the compiler points out any I miss.

The immediate assertions stay immediate. The settings and switch checks read the scripts straight after AppHost.Ui returns, and I keep that instead of turning them into polling waits, which would accept a slower push than today. The colour and size checks now run a little earlier than before, because they no longer sit behind the later settings. The send language check is already read without any wait of its own, so the other two probably follow the same path, but that is worth confirming when the test runs.

In the confirmation test I take the first position before the translate click. Once both boxes are filled, I assert that no send call has run since then and that the browser log holds no paste of the translated text. Then I take a fresh position, press the send button beside the DeepL text, and wait for the send call from there. The ConfirmationMessage check reads from the same position, so it too has to come from the confirmed send.

For the two boxes, the wait yields null while either text is null or empty, and "" once both have something. With DeepL filled and Gemini still empty it keeps polling, where the present wait would already have let go. The equality check is unchanged, so a wrong translation from either engine still fails.

A position cannot attribute a script that an earlier step queued and the page runs late; such a script would still land inside the window. That is a much smaller hole than the whole life of the account, and closing it would need the app to tag its scripts, which is out of proportion here. If the list were ever emptied between the position and the read, skipping past its end gives an empty string, so the check fails instead of passing by accident.

The interception switch, the AI switch and the per-contact language need only the position and the changed read. For the contact, setUserSetting("Alice",'SendLangTarget','英语') must follow the select being set to 英语, and not the creation of Alice's setting just before it. The saved values are still checked through the services, so storage and the page remain two separate facts.

What these tests should pin down afterwards is cause as well as presence: every expected text stays exactly as it is, and each must now appear after its own action. The new negative checks are that translating in the confirmation window sends nothing and that the first bottom bar press sends nothing. One comment has to move with the code, since the stored colour and size are now compared after the scripts that carry them.

@@ -50,12 +50,26 @@
     /// </summary>
     private static MyWebBrowser Browser(BaseApp app) => AppHost.WaitFor(() => app.Find<MyWebBrowser>().FirstOrDefault());
 
-    private static string Scripts(BaseApp app)
+    /// <summary>
+    /// Number of scripts the page has run so far. Taken right before a step and handed to Scripts,
+    /// so the step is judged only by what ran after it.
+    /// </summary>
+    private static int ScriptMark(BaseApp app)
+    {
+        var b = Browser(app);
+        lock (b.ExecutedScripts) return b.ExecutedScripts.Count();
+    }
+
+    /// <summary>
+    /// Scripts the page has run since mark. The mark is required on purpose: the list reaches back
+    /// to the opening of the account, and a call left there by an earlier step proves nothing.
+    /// </summary>
+    private static string Scripts(BaseApp app, int mark)
     {
         var b = Browser(app);
         // Joins under the list's own lock so the snapshot is not taken mid-append, with one
         // executed script per line.
-        lock (b.ExecutedScripts) return string.Join("\n", b.ExecutedScripts);
+        lock (b.ExecutedScripts) return string.Join("\n", b.ExecutedScripts.Skip(mark));
     }
 
     /// <summary>
@@ -85,20 +99,25 @@
         var view = Find<TranslationSettingsView>(main, v => v.IsInitialized);
         var (_, app, vm) = OpenWhatsApp(main);
         // 全局：字体颜色、大小、发送语言 -> 存下并送到页面
+        // Each setting is marked and checked before the next one is touched, so its script cannot
+        // come from opening the account or from a neighbouring setting.
+        var mark = ScriptMark(app);
         AppHost.Ui(() => Find<RadioButton>(view, r => (r.Content as string) == "红色").IsChecked = true);
+        Assert.Contains("updateOutgoingTextColor('#F56C6C')", Scripts(app, mark));
+        mark = ScriptMark(app);
         AppHost.Ui(() => Find<RadioButton>(view, r => (r.Content as string) == "大").IsChecked = true);
+        Assert.Contains("updateOutgoingTextFontSize('18px')", Scripts(app, mark));
         // Selects are addressed by position. Index 5 is the global send language, and index 4
         // (used in the next test) is the receive language, so reordering the panel breaks these
         // lookups.
+        mark = ScriptMark(app);
         AppHost.Ui(() => view.Find<ElSelect>().ElementAt(5).SelectedValue = "日语");
+        // This call carries no value, so only the mark ties it to the send language.
+        Assert.Contains("window.TransApp.OnPlaceholderChanged();", Scripts(app, mark));
         var global = Service.GetGlobelTranslateSetting(vm.ID);
-        // Red is stored as #F56C6C and the large size as 18, the same values the scripts below
-        // must carry.
+        // Red is stored as #F56C6C and the large size as 18, the same values the scripts above
+        // carried.
         Assert.Equal(("#F56C6C", 18, "日语"), (global.FontColor, global.FontSize, global.SendLangTarget));
-        var js = Scripts(app);
-        Assert.Contains("updateOutgoingTextColor('#F56C6C')", js);
-        Assert.Contains("updateOutgoingTextFontSize('18px')", js);
-        Assert.Contains("window.TransApp.OnPlaceholderChanged();", js);
         Assert.Equal("日语", vm.SendLangTarget);
 
         // 页面报告当前联系人；为他新建个性化翻译，改发送语言，再删除
@@ -107,9 +126,11 @@
         // Creating the per-contact setting must save it at once, before any field is edited.
         Assert.True(Service.ExistingUserSetting(vm.ID, "Alice"));
         // Index 2 is the per-contact send language once the contact section is present.
+        mark = ScriptMark(app);
         AppHost.Ui(() => view.Find<ElSelect>().ElementAt(2).SelectedValue = "英语");
         Assert.Equal("英语", Service.GetTranslateSetting(vm.ID, "Alice").SendLangTarget);
-        Assert.Contains("setUserSetting(\"Alice\",'SendLangTarget','英语')", Scripts(app));
+        // Must follow the select, not the creation of Alice's setting just before it.
+        Assert.Contains("setUserSetting(\"Alice\",'SendLangTarget','英语')", Scripts(app, mark));
         AppHost.Click(Find<ElButton>(view, b => (b.Content as string) == "删除翻译设置"));
         Assert.False(Service.ExistingUserSetting(vm.ID, "Alice"));
         // With Alice's setting deleted, the account falls back to the global send language chosen
@@ -177,21 +198,28 @@
         // Read on the UI thread: the translate button must stay visible after the refusal.
         Assert.Equal(Visibility.Visible, CPF.Threading.Dispatcher.MainThread.Invoke(() => translate.Visibility));
         AppHost.Ui(() => routes.ForEach(c => c.IsChecked = true));
+        var mark = ScriptMark(app);
         AppHost.Click(translate);
         var deepl = AppHost.Named<TextBox>(confirm, "DeepLText");
-        // Waits until the Gemini box has text before both engines' results are compared.
-        AppHost.WaitFor(() => AppHost.Named<TextBox>(confirm, "GeminiText").Text);
-        Assert.Equal(("[日语] 谢谢", "[日语] 谢谢"), (deepl.Text, AppHost.Named<TextBox>(confirm, "GeminiText").Text));
+        var gemini = AppHost.Named<TextBox>(confirm, "GeminiText");
+        // Waits until both boxes have text before the engines' results are compared. WaitFor takes
+        // any non-null value as done, so an empty box has to be turned into null.
+        AppHost.WaitFor(() => string.IsNullOrEmpty(deepl.Text) || string.IsNullOrEmpty(gemini.Text) ? null : "");
+        Assert.Equal(("[日语] 谢谢", "[日语] 谢谢"), (deepl.Text, gemini.Text));
+        // Translating alone must neither fill the page's input box nor send.
+        Assert.DoesNotContain("paste:[日语] 谢谢", Browser(app).Log);
+        Assert.DoesNotContain("window.TransApp.SendWebMessage();", Scripts(app, mark));
         // The send button is looked up inside the DeepL box's parent, so the DeepL result is the
         // one sent.
+        mark = ScriptMark(app);
         AppHost.Click(Find<ElButton>(deepl.Parent, b => (b.Content as string) == "发送"));
         // The lambda yields non-null only once the send script has run; every WaitFor on a
         // condition in these tests uses this form.
-        AppHost.WaitFor(() => Scripts(app).Contains("window.TransApp.SendWebMessage();") ? "" : null);
+        AppHost.WaitFor(() => Scripts(app, mark).Contains("window.TransApp.SendWebMessage();") ? "" : null);
         Assert.Contains("paste:[日语] 谢谢", Browser(app).Log);
         // The confirmed text reaches the page as a JSON string literal, so quotes or newlines in
         // it stay escaped.
-        Assert.Contains("window.TransApp.ConfirmationMessage=" + System.Text.Json.JsonSerializer.Serialize("[日语] 谢谢") + ";", Scripts(app));
+        Assert.Contains("window.TransApp.ConfirmationMessage=" + System.Text.Json.JsonSerializer.Serialize("[日语] 谢谢") + ";", Scripts(app, mark));
     }
 
     [Fact]
@@ -209,6 +237,7 @@
         var send = AppHost.Named<Button>(center, "send");
         AppHost.Ui(() => input.Text = "你好");
         // The first press translates into the page and switches to send mode instead of sending.
+        var mark = ScriptMark(app);
         AppHost.Click(send);
         AppHost.WaitFor(() => center.IsSendMode ? "" : null);
         Assert.Contains("paste:[德语] 你好", Browser(app).Log);
@@ -217,10 +246,14 @@
         // "德语" + "你好".
         var history = Service.GetTranslateHistory(vm.ID, Globals.Instance.GenerateHash("德语你好"));
         Assert.Equal(("[德语] 你好", "DeepL"), (history.TranslatedText, history.TranslationRoute));
+        // Read last, right before the second press, so a send that trails the translation is
+        // caught as well.
+        Assert.DoesNotContain("window.TransApp.SendWebMessage();", Scripts(app, mark));
 
         // The second press sends. Afterwards send mode ends and the input is cleared.
+        mark = ScriptMark(app);
         AppHost.Click(send);
-        AppHost.WaitFor(() => Scripts(app).Contains("window.TransApp.SendWebMessage();") ? "" : null);
+        AppHost.WaitFor(() => Scripts(app, mark).Contains("window.TransApp.SendWebMessage();") ? "" : null);
         AppHost.WaitFor(() => !center.IsSendMode && input.Text == "" ? "" : null);
 
         // 按住说话：麦克风替身只有静音，松开后识别为空，输入框仍空，不翻译
@@ -241,8 +274,10 @@
         Side(main, "\uf0ae");
         var view = Find<TranslationSettingsView>(main, v => v.IsInitialized);
         // 全局“拦截中文”：页面问到 true，被拦截的文字显示在 ErrorPopup
+        var mark = ScriptMark(app);
         AppHost.Ui(() => view.Find<ElSwitch>().ElementAt(11).IsChecked = true);
-        Assert.Contains("setGlobalSettings({ SendInterceptChinese: true })", Scripts(app));
+        // Only a script run after the switch counts, not one from opening the account.
+        Assert.Contains("setGlobalSettings({ SendInterceptChinese: true })", Scripts(app, mark));
         // Js returns object, so the page-side answer is cast to bool.
         Assert.True((bool)Js(app, "TransApp_SendInterceptChinese"));
         Js(app, "ForbidChineseInfo", "你好");
@@ -288,11 +323,13 @@
         var view = Find<AITransView>(main, v => v.IsInitialized);
         // A positive AI balance is required, otherwise the send below would be refused.
         Assert.True(Utils.CurrentUserUtil.Instance.AiChar > 0);
+        var mark = ScriptMark(app);
         AppHost.Ui(() => Find<ElSwitch>(view, s => (s.ToolTip as string) == "打开AI翻译，将关闭常规翻译通道").IsChecked = true);
         var ai = IocResolve<global::TransApp.Core.Service.IAITransServices>();
         // Turning AI on is stored per account and per contact.
         Assert.True(ai.GetAITrans(vm.ID, "Carol").AITranslateReceive);
-        Assert.Contains("setGlobalSettings({ OpenAITranslate: true })", Scripts(app));
+        // The page must hear of it from the switch itself, not from the panel being opened.
+        Assert.Contains("setGlobalSettings({ OpenAITranslate: true })", Scripts(app, mark));
 
         // 输入后发送：流式回答显示在历史区并存下（每个联系人一份），AI 可用量按发送与回答的字数扣减
         var tokens = Utils.CurrentUserUtil.Instance.AiChar;
